ProcessMessages rejects any message that ends with a stray separator. A Heartbeat or Disconnect with a trailing DataSeparator fails the exact segment count. A skin information message with one throws a FormatException. A screen layout or skin style whose list ends with an ItemSeparator is refused as well. Some senders append a separator after the last field, and the whole message is then lost.

I want an opt-in `AllowTrailingSeparators` setting that forgives a single trailing separator at each of these levels. Strict parsing stays the default, so today's callers and tests see no difference.

ParseData splits the input on Constants.DataSeparator and keeps empty entries. For every fixed-length message type it compares parsedData.Length with an exact segment count. The comment above those counts states the consequence: Heartbeat followed by DataSeparator has 2 parts and throws MessageException. The same strictness appears one level down. ProcessScreenLayout splits the controls field on Constants.ItemSeparator. Its comment says a trailing ItemSeparator adds an empty item that then fails the count check. ProcessSkinInformation has two spots where a trailing separator breaks parsing. An empty skin item left by a trailing DataSeparator throws FormatException at the style id conversion. A trailing ItemSeparator in a style list yields an empty entry with no second part, which throws IndexOutOfRangeException.

Some of that strictness is useful, because it catches truncated or malformed messages. A lone trailing separator is different. It is a common habit of senders that build messages by appending "field plus separator" in a loop. Today such a message is thrown away entirely. The main form feeds ParseData through BeginInvoke, so any of those exceptions surfaces on the UI thread. I want a way to accept that one specific shape without loosening anything else.

I make the option opt-in through a public bool property, AllowTrailingSeparators, defaulting to false. The main form and the existing tests construct ProcessMessages with the parameterless constructor and never set anything. Everything they get today stays exactly as it is, including the MessageException for a wrong count, the ArgumentException for "Unknown|1", and the ArgumentNullException for an empty string. A constructor parameter would also work, but a settable property fits a class that is otherwise configured purely by attaching handlers.

The tempting implementation is to strip a trailing empty part right after the split, before the switch. That breaks ErrorMessage. ErrorMessage carries the code and text as raw strings, and its comment explicitly says an empty text reaches the handlers. "ErrorMessage|E1|" is three parts today and raises the event with an empty ErrorMessage. Blind stripping would turn it into two parts and a MessageException, so turning the option on would reject something that is valid now.

So the rule must be narrower. For a fixed-length type, the final empty part is dropped only when the message has exactly one part more than its expected count. A message that already has its exact count keeps every part. I need the expected count before the switch runs. For that I add a private static GetExpectedSegments that maps each ClientMessages value to the existing constant. SkinInformation, which takes any count, maps to 0, and anything else returns -1.

The other obvious route is to replace each parsedData.Length comparison inside the switch with a helper that also accepts expected plus one. That touches every case separately and spreads the rule across seven branches. Trimming once, right after Enum.Parse, keeps the switch and its error messages untouched. It also means the trimmed array flows naturally into ProcessSkinInformation, which iterates parsedData from index 1.

The trimming itself lives in a small static RemoveTrailingEmptyPart. It drops the last part only when there is more than one part and the last is empty, using Array.Resize on its own parameter. The caller's array is replaced, not mutated in place. The "more than one part" guard matters in two places. In ProcessScreenLayout, the comment promises that a non-empty field always gives at least one item, so a raised event always has at least one control. Since the helper never removes the only item, that promise still holds. I reword the comment to say so and to note that the trailing empty item only fails the count check when the option is off. In the skin style list, "1^" has no trailing ItemSeparator; it is an empty style list. Its split is a single empty entry, which the helper keeps, so it still throws IndexOutOfRangeException as before. That is the right outcome, because the option is about trailing separators, not about missing data.

Here is how two examples behave under each setting. Take "Heartbeat|" with the option off. The split gives 2 parts, the count check against HeartbeatMessageSegments (1) fails, and MessageException is thrown, as today. With the option on, GetExpectedSegments returns 1 and the length is 2, which is 1 plus 1, and the last part is empty. The array shrinks to one part, the check passes, and the Heartbeat event fires with EventArgs.Empty. Now take "ErrorMessage|E1|" with the option on. The length is 3, which equals ErrorMessageSegments, not 3 plus 1, so nothing is dropped. The handlers receive ErrorCode "E1" and an empty ErrorMessage, exactly as with the option off.

A few more edges follow from the rule. "ScreenLayout|Main|" has three parts, the exact count, so it is not trimmed and still throws ArgumentNullException from ProcessScreenLayout. "ScreenLayout|Main|controls|" has four parts and is trimmed to three. "Disconnect|" is two parts, the exact count, so int.Parse still receives an empty string and throws FormatException. That is the same as today, and correct, since the reconnect time really is missing. "Heartbeat||" has three parts, which is neither 1 nor 2, so it still throws MessageException. Only one trailing separator is forgiven at each level. "SkinInformation|" becomes a skin information event with an empty style list instead of a FormatException. The existing comment on that case already allows an empty list for a message with no segments, so this is consistent.

For skin information, the expected count of 0 means "any count", and the trimming applies whenever the final part is empty. "SkinInformation|1^a~b|" loses its trailing empty part and parses one style. "SkinInformation|1^a~b||" keeps one empty part after trimming and still throws FormatException. Values that Enum.Parse accepts but the switch ignores map to -1. The condition compares the length with -1 plus 1, which is 0, and can never match, so those messages stay silently ignored.

Several comments become partly false and need mending. These are the comment on the segment-count constants, both comments in ProcessSkinInformation about empty skin items and trailing ItemSeparators, and the ProcessScreenLayout comment about trailing items. Each now says the failure happens unless AllowTrailingSeparators is set. The class summary's claim that malformed input surfaces as exceptions remains true, because a lone trailing separator is exactly what the option declares to be well formed.

Thread safety needs no new machinery. The property is a plain auto-property, read in ParseData and again in ProcessScreenLayout and ProcessSkinInformation during each parse. The main form marshals parsing onto its own thread, and nothing else in the class depends on the flag changing mid-message. I leave the event add/remove locking as it is.

Tests should pin down both sides. With a fresh ProcessMessages, "Heartbeat|" must still throw MessageException. With AllowTrailingSeparators set, it must raise Heartbeat. With the option set, "ErrorMessage|E1|" must still deliver an empty ErrorMessage, and "Heartbeat||" must still throw MessageException. A screen layout whose controls field ends with an ItemSeparator should raise ScreenLayout with one control only when the option is on. A skin style list ending with an ItemSeparator should parse its pairs only when the option is on, while "SkinInformation|1^" keeps throwing in both modes.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Segment counts are compared for exact equality with the full split length, including the
         /// type. A trailing DataSeparator adds an empty part, so Heartbeat followed by
-        /// DataSeparator has 2 parts and throws MessageException.
+        /// DataSeparator has 2 parts and throws MessageException, unless AllowTrailingSeparators
+        /// is set. That option drops the empty part only when the count is exactly one too many,
+        /// so a message that already has its exact count keeps every part.
         /// </summary>
         private const int RequestSubscriptionInformationMessageSegments = 1;
         private const int InvalidSubscriptionInformationMessageSegments = 1;
@@ -100,6 +102,20 @@
         /// Every control in a screen layout must have exactly 15 '~' segments, positions 0 to 14.
         /// </summary>
         private const int ScreenLayoutControlItems = 15;
+
+        #endregion
+
+        #region [ Properties ]
+
+        /// <summary>
+        /// When true, a single empty part left by a trailing separator is tolerated instead of
+        /// failing the message. This covers a trailing DataSeparator after the last field of a
+        /// message, a trailing ItemSeparator after the last control of a screen layout and a
+        /// trailing ItemSeparator after the last name and value pair of a skin style. The default
+        /// is false, which keeps the strict checks. Only one trailing empty part is dropped at each
+        /// level, so two separators in a row still fail.
+        /// </summary>
+        public bool AllowTrailingSeparators { get; set; }
 
         #endregion
 
@@ -228,6 +244,18 @@
             // Parsing ignores case, so "heartbeat" and "Heartbeat" both match; an unknown name
             // throws ArgumentException.
             ClientMessages clientMessages = (ClientMessages)Enum.Parse(typeof(ClientMessages), parsedData[MessageTypePosition], true);
+            // A trailing DataSeparator is only forgiven when the option is set. Fixed-length
+            // messages lose the empty part only when they have exactly one part too many, so an
+            // ErrorMessage whose text is empty still carries that empty text. Skin information has
+            // no fixed count, so its final part is dropped whenever it is empty.
+            if (AllowTrailingSeparators)
+            {
+                int expectedSegments = GetExpectedSegments(clientMessages);
+                if (expectedSegments == 0 || parsedData.Length == expectedSegments + 1)
+                {
+                    parsedData = RemoveTrailingEmptyPart(parsedData);
+                }
+            }
             // There is no default case. A parsed value that matches none of the cases, such as a
             // numeric string that Enum.Parse accepts, is ignored with no event and no exception.
             switch (clientMessages)
@@ -430,13 +458,20 @@
                 // further parts are ignored.
                 string[] skinItems = skinItem.Split(Constants.ContentsSeparator);
                 // The style id is the first part. An empty skin item, such as one left by a
-                // trailing DataSeparator, throws FormatException here.
+                // trailing DataSeparator when AllowTrailingSeparators is off, throws
+                // FormatException here.
                 StyleEntity se = new StyleEntity(Convert.ToInt32(skinItems[0], CultureInfo.InvariantCulture));
 
-                // Every entry of the ItemSeparator split must be a pair. An empty style list or a
-                // trailing ItemSeparator yields an empty entry with no second part, which throws
-                // IndexOutOfRangeException.
+                // Every entry of the ItemSeparator split must be a pair. An empty style list yields
+                // an empty entry with no second part, which throws IndexOutOfRangeException. A
+                // trailing ItemSeparator does the same unless AllowTrailingSeparators is set, in
+                // which case its empty entry is dropped; an empty style list is still rejected
+                // because its only entry is kept.
                 string[] styleItems = skinItems[1].Split(Constants.ItemSeparator);
+                if (AllowTrailingSeparators)
+                {
+                    styleItems = RemoveTrailingEmptyPart(styleItems);
+                }
                 foreach (string styleItem in styleItems)
                 {
                     // Only parts 0 and 1 are kept, so a value that contains SegmentSeparator is
@@ -495,10 +530,15 @@
             // finishes.
             List<Entities.ScreenLayoutEntity> layout = new List<Entities.ScreenLayoutEntity>();
              
-            // A non-empty field always gives at least one item, so a raised event always has at
-            // least one control. A trailing ItemSeparator adds an empty item, which then fails the
-            // count check.
+            // A non-empty field always gives at least one item, and dropping a trailing empty item
+            // never removes the only one, so a raised event always has at least one control. A
+            // trailing ItemSeparator adds an empty item, which fails the count check unless
+            // AllowTrailingSeparators is set.
             string[] screenControls = screenLayoutData.Split(Constants.ItemSeparator);
+            if (AllowTrailingSeparators)
+            {
+                screenControls = RemoveTrailingEmptyPart(screenControls);
+            }
             foreach (string item in screenControls)
             {
                 string[] screenControlSegments = item.Split(Constants.SegmentSeparator);
@@ -664,6 +704,58 @@
 
         #endregion
 
+        #region [ GetExpectedSegments ]
+
+        /// <summary>
+        /// Returns the exact segment count a message type must have, 0 for skin information, which
+        /// takes any count, and -1 for a value that ParseData does not handle.
+        /// </summary>
+        private static int GetExpectedSegments(ClientMessages clientMessages)
+        {
+            switch (clientMessages)
+            {
+                case ClientMessages.RequestSubscriptionInformation:
+                    return RequestSubscriptionInformationMessageSegments;
+                case ClientMessages.InvalidSubscriptionInformation:
+                    return InvalidSubscriptionInformationMessageSegments;
+                case ClientMessages.Heartbeat:
+                    return HeartbeatMessageSegments;
+                case ClientMessages.DeviceInformation:
+                    return DeviceInformationMessageSegments;
+                case ClientMessages.ScreenLayout:
+                    return ScreenLayoutMessageSegments;
+                case ClientMessages.ErrorMessage:
+                    return ErrorMessageSegments;
+                case ClientMessages.Disconnect:
+                    return DisconnectSegments;
+                case ClientMessages.SkinInformation:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        #endregion
+
+        #region [ RemoveTrailingEmptyPart ]
+
+        /// <summary>
+        /// Returns the parts without the last one when there is more than one part and the last is
+        /// empty; otherwise returns the same array. A single empty part is kept so that an empty
+        /// field is still reported the way it is without the option.
+        /// </summary>
+        private static string[] RemoveTrailingEmptyPart(string[] parts)
+        {
+            if (parts.Length > 1 && string.IsNullOrEmpty(parts[parts.Length - 1]))
+            {
+                Array.Resize(ref parts, parts.Length - 1);
+            }
+
+            return parts;
+        }
+
+        #endregion
+
         #endregion
     }
 }
